When the UI culture's calendar is not Gregorian, as with Persian or Hijri dates, a month cell contradicts itself. Its title names the culture's month and year, but the days below are those of the Gregorian month, so the numbers and bolded dates sit under the wrong heading. Each cell should show the days of the month its title names, and the next cell the month that follows. Calendars also end, and reaching the end currently breaks painting. The last supported month should draw, and cells with no month to show should stay empty. Gregorian cultures otherwise look unchanged.

The contradiction comes from two ideas of a month living in one cell. The title is produced by `Date.ToString("MMMM yyyy", ci)`, and formatting with a culture goes through that culture's own calendar. The day grid is built with `new DateTime(Date.Year, month, 1)`, where `Date.Year` and `Date.Month` are always Gregorian. Under a Gregorian UI culture the two agree, so nothing looks wrong. Under any calendar whose months begin on other days they cannot agree.

A concrete case is a UI culture using the Persian calendar with `CurrentDate` at 10 April 2025. That date is 21 Farvardin 1404, so the title reads Farvardin 1404. The present lines then set `dtBase` to 1 April and count up to 30, because the loop runs while `dtBase.Month == month`. The reader sees a thirty-day month under the name of a month that has thirty-one days and starts on 21 March.

Bolded dates make this worse than a cosmetic slip. If 10 April is bolded, `IsBoldedDate` matches it correctly, but the cell carries the number 10 because the text is `dtBase.Day`. Someone reading Farvardin 1404 takes that as 10 Farvardin, which is 30 March. The control is used as a three-by-one grid starting at today's date with a list of bolded dates, so the misreading would concern the very days it is meant to point out.

Moving between cells has the same fault. `OnPaint` advances with `dt.AddMonths(1)`, a Gregorian step of up to 31 days. A Hijri month has 29 or 30 days, so a 31-day step from the last day of one month lands beyond the whole of the next. The titles in a multi-month grid can therefore skip a month. Correcting only the day grid inside `DrawMonth` would leave that gap, so the step has to follow the same calendar.

One tempting alternative is to leave the grid alone and force the title to be Gregorian. That would be smaller and also consistent, but it would take away the month names and years such users see today and replace them with a calendar their culture does not use. The title already states the intent, which is to present the culture's month. I would rather bring the days into line with it than the other way round.

The calendar to consult is `ci.DateTimeFormat.Calendar`, since that is the one the formatted title uses. The drawing code already reads `ci.DateTimeFormat.FirstDayOfWeek` in the same manner, so I can reach it from the existing culture field without more shared state. The first of the month is then the date at midnight, moved back by its day number in that calendar minus one. The midnight part matters because bolded entries are compared with `==`.

With the Persian example, 10 April is day 21, so going back 20 days gives 21 March 2025, a Friday. If the week starts on Saturday, the offset is 5 minus 6, which is negative, and the existing wrap by seven puts the first day in column 6. The grid then counts to 31 and ends on 20 April. The bolded 10 April now carries the number 21, which agrees with the title.

That case also tests the height of the grid. One day in the first row leaves thirty, which need four full rows and part of another, so six rows in all. `DrawMonth` divides the cell height by eight and starts the days at the third row, which leaves exactly six. Months in these calendars have at most 31 days, so the layout needs no change. The weekday arithmetic can stay too, because a weekday is the same in every calendar.

For the loop I prefer counting day numbers up to the month's length over stepping until a calendar reports a different month. The drawn number is then simply the counter, and the loop never asks the calendar about a date beyond its range. That range is a real concern. The Umm al-Qura calendar in the framework ends in November 2077, much earlier than `DateTime` does, and converting a later date with it throws.

The present code already has the Gregorian version of this problem. With `CurrentDate` in December 9999, the loop draws day 31 and then calls `dtBase.AddDays(1)`, which throws `ArgumentOutOfRangeException` in the middle of painting. In the new loop the date only moves while another day remains, so the final day is drawn and nothing steps past it. Moving to calendar-based months without handling this would bring the same failure within closer reach.

`OnPaint` needs to know when to stop as well. I work out the last day of the month just drawn. If that is the calendar's last date there is no following month, otherwise the following day starts it. Cells left over are skipped, though `xBase` still advances so the layout holds. A starting date outside the calendar's range is checked before the first cell and draws no months, where today formatting the title would throw. I find this clearer than catching exceptions from `AddMonths`.

The month length needs one precaution. Some calendars stop partway through a month because `DateTime` itself ends, and not all of them shorten the reported length to match. I therefore take the smaller of the reported length and the days left until `MaxSupportedDateTime`. For December 9999 under a Gregorian calendar both are 31. For ordinary dates the second figure is huge and has no effect.

Gregorian cultures should see the same months as before. Starting from 31 January 2025 with three columns, the present step visits 31 January, 28 February and 28 March, while the new one visits 31 January, 1 February and 1 March. Both produce January, February and March, and the first grid still starts on Wednesday 1 January. The comment on `currentDate` says only the year and month matter, which stops being true when the day can decide which Persian or Hijri month is meant, so it has to be corrected.

Tests should fix the UI culture before the type is first used, since the culture is taken once per process. The cases worth pinning down are the Persian one above, with its start on 21 March, 31 days and the bolded 21, and a run of Hijri months in which none is skipped. A Gregorian January with a 31st as the current date guards existing behaviour. Finally, December 9999 in a grid of two columns should paint one month and leave the second cell empty.

@@ -5,6 +5,8 @@
  * UI culture, starting at its first day of the week. Each color property rebuilds its paired
  * brush, which OnPaint and DrawMonth use. Most setters call Invalidate so the grid repaints. Dates
  * listed in BoldedDates get their own brushes, and right-to-left mode mirrors the day columns.
+ * Months are those of the UI culture's calendar, which need not be Gregorian; cells for which that
+ * calendar has no month stay empty.
  */
 using System;
 using System.ComponentModel;
@@ -115,7 +117,9 @@
         }
 
         /// <summary>
-        /// Only its year and month are used: they choose the month in the first cell.
+        /// The first cell shows the month that holds this date in the UI culture's calendar, so
+        /// under a non-Gregorian calendar the day counts too. The time of day is not used. A date
+        /// outside the calendar's supported range shows no month at all.
         /// </summary>
         private DateTime currentDate;
         /// <summary>
@@ -430,6 +434,8 @@
             float yBase = 0f;
 
             DateTime dt = CurrentDate;
+            // False once the calendar has no month to show; the cells left over stay empty.
+            bool hasMonth = IsSupportedDate(dt);
 
             for (int y = 0; y < calendarDimensions.Height; y++)
             {
@@ -437,11 +443,15 @@
 
                 for (int x = 0; x < calendarDimensions.Width; x++)
                 {
-                    DrawMonth(e, dt, xBase + Padding.Left, yBase + Padding.Top,
-                        wPerCal - (Padding.Left + Padding.Right), hPerCal - (Padding.Top + Padding.Bottom));
+                    if (hasMonth)
+                    {
+                        DrawMonth(e, dt, xBase + Padding.Left, yBase + Padding.Top,
+                            wPerCal - (Padding.Left + Padding.Right), hPerCal - (Padding.Top + Padding.Bottom));
+
+                        hasMonth = MoveToNextMonth(ref dt);
+                    }
 
                     xBase += wPerCal;
-                    dt = dt.AddMonths(1);
                 }
 
                 yBase += hPerCal;
@@ -496,9 +506,10 @@
             }
 
             // Draw the Days.
-            int month = Date.Month;
-            // Counting starts from the 1st of the shown month.
-            DateTime dtBase = new DateTime(Date.Year, month, 1);
+            // Counting starts from the 1st of the shown month, in the same calendar that formats
+            // the month name above.
+            DateTime dtBase = GetMonthStart(Date);
+            int daysInMonth = GetDaysInMonth(Date);
 
             // Writes the inputs of the first-day column calculation through UILoger on every month
             // drawn.
@@ -515,8 +526,8 @@
 
             SizeF size = new SizeF(wPerDay, hPerDay);
 
-            // Steps one day at a time until the month changes.
-            while (dtBase.Month == month)
+            // day is the number shown, in the culture's calendar; dtBase is the date it stands for.
+            for (int day = 1; day <= daysInMonth; day++)
             {
                 bool bold = IsBoldedDate(dtBase);
                 Brush FB = bold ? BoldedDaysForeBrush : DaysForeBrush;
@@ -524,7 +535,7 @@
 
                 rc = new RectangleF(new PointF(xDay, yDay), size);
                 e.Graphics.FillRectangle(BB, rc);
-                e.Graphics.DrawString(dtBase.Day.ToString(), daysFont, FB, rc, sf);
+                e.Graphics.DrawString(day.ToString(), daysFont, FB, rc, sf);
                 
                 // A new row starts after the last day of the week, the day before FirstDayOfWeek.
                 if ((((int)dtBase.DayOfWeek + 1) % 7) == (int)ci.DateTimeFormat.FirstDayOfWeek)
@@ -537,7 +548,11 @@
                     xDay += wCorrect;
                 }
 
-                dtBase = dtBase.AddDays(1);
+                // The last day may be the last date there is, so nothing steps past it.
+                if (day < daysInMonth)
+                {
+                    dtBase = dtBase.AddDays(1);
+                }
             }
             // The line runs across the whole cell at the top of the first day row, in the
             // control's ForeColor rather than the weekday color.
@@ -549,6 +564,55 @@
                 p.Dispose();
             }
             sf.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the UI culture's calendar can represent the date.
+        /// </summary>
+        private static bool IsSupportedDate(DateTime Date)
+        {
+            System.Globalization.Calendar cal = ci.DateTimeFormat.Calendar;
+
+            return Date >= cal.MinSupportedDateTime && Date <= cal.MaxSupportedDateTime;
+        }
+
+        /// <summary>
+        /// Midnight of day 1 of the month that holds Date in the UI culture's calendar. For 10 April
+        /// 2025 that is 1 April in a Gregorian calendar and 21 March in the Persian one.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime Date)
+        {
+            return Date.Date.AddDays(1 - ci.DateTimeFormat.Calendar.GetDayOfMonth(Date));
+        }
+
+        /// <summary>
+        /// Length of the month that holds Date in the UI culture's calendar. A month that the end
+        /// of the calendar's range cuts short counts only the days up to that end.
+        /// </summary>
+        private static int GetDaysInMonth(DateTime Date)
+        {
+            System.Globalization.Calendar cal = ci.DateTimeFormat.Calendar;
+
+            int days = cal.GetDaysInMonth(cal.GetYear(Date), cal.GetMonth(Date), cal.GetEra(Date));
+            int daysLeft = (cal.MaxSupportedDateTime.Date - GetMonthStart(Date)).Days + 1;
+
+            return Math.Min(days, daysLeft);
+        }
+
+        /// <summary>
+        /// Moves Date to day 1 of the following month. Returns false and leaves Date as it is when
+        /// the calendar ends with the current month.
+        /// </summary>
+        private static bool MoveToNextMonth(ref DateTime Date)
+        {
+            DateTime lastDay = GetMonthStart(Date).AddDays(GetDaysInMonth(Date) - 1);
+            if (lastDay >= ci.DateTimeFormat.Calendar.MaxSupportedDateTime.Date)
+            {
+                return false;
+            }
+
+            Date = lastDay.AddDays(1);
+            return true;
         }
 
         /// <summary>
